The calibration engine reports whatever device type the most recent indicator sample carried. Steps branch on that answer, so a single odd sample arriving at the wrong moment can send a calibration down the path for another device, and the answer can even change while one step action is still running. The reported device type should change only once several samples in a row agree on the new one, and should stay the same from start to end of a next, previous, skip or finish action. The first sample after start-up should still count immediately.

The engine keeps one field, m_deviceType, and TryProcessIndicatorData overwrites it with indicatorData.DeviceType from every sample it takes. GetDeviceType simply returns that field. The answer is therefore only as good as the latest sample: there is no notion of a device type being settled, and nothing ties the answer to what a calibration step is doing at the time.

That matters because steps choose their route from this value. ReZeroScale picks its next step type by comparing GetDeviceType() with DeviceType.GrayJBox, and the process selection step compares it with DeviceType.RedJBox. Each of those is a one-time decision. If the value is wrong for one sample and the operator acts in that moment, the next sample puts the field right again but the wrong step is already in place.

There is a second, related weakness. Samples are probably processed on a thread other than the one that drives the steps, since the work is handed to a repeater. The field is written and read without any synchronisation, and ProcessNext, ProcessPrevious, ProcessSkip and ProcessFinish call straight into the current step. If a step, or a successor it creates, asks for the device type twice during one such call, the two answers may differ.

I see two parts to the remedy, both serving the same aim of a dependable answer. The first is confirmation: a device type that differs from the reported one has to appear in several consecutive samples before it replaces it. The second is a fixed view for the length of a step action: whatever type is confirmed when the action begins is what GetDeviceType returns until the action ends.

For confirmation I keep a candidate type and a count. A sample that matches the reported type clears the count. A sample that differs from both the reported type and the candidate becomes the new candidate, and its count starts from one. When the count reaches DEVICE_TYPE_CONFIRMATION_COUNT, which I set to 3, the candidate becomes the reported type. Three is a judgement: enough to ignore an isolated sample or a pair, few enough that a real change of device is picked up soon. It is a named constant, so it is easy to tune.

Take samples GrayJBox, GrayJBox, RedJBox, GrayJBox. Under the present lines GetDeviceType returns exactly those four values in turn, so an action that falls after the third sample is routed for a red box. Under the new lines it returns GrayJBox after all four: the third sample raises the count to 1 and the fourth sets it back to 0. With GrayJBox, RedJBox, RedJBox, RedJBox, the present lines answer RedJBox from the second sample on, while the new ones answer GrayJBox until the fourth sample, which is the third red one in a row, and RedJBox after it.

The first sample needs its own rule. Until one has arrived the field holds the default value of the enum, which says nothing about the hardware and may coincide with a real member. Making the first real reading wait for confirmation against that default would only prolong a meaningless answer. A flag, m_isDeviceTypeKnown, lets the first sample through at once, exactly as today. If that first sample happens to be the odd one, three agreeing samples correct it.

For the step action I considered holding the lock while the step runs. It would give a constant value, but it would also stall sample processing for as long as the step takes, and it risks a deadlock if a step waits on something that the sampling side has to deliver. So the lock only covers short reads and writes of the fields, and the action works from a copy, m_transitionDeviceType, taken at its start. Samples continue to be counted in the meantime, and a type confirmed during the action is reported as soon as the action is over.

I also considered pinning the device type for a whole calibration, from its first step to its finish. That goes further than the problem demands and brings trouble of its own: the engine would have to know reliably when a run starts and ends, yet CalibrationStepBase assigns CalibrationEngine.Step itself when it moves on. A run abandoned halfway would leave an old type pinned. Limiting the fixed view to a single call has a clear beginning and end and cannot go stale.

The four Process methods may nest, for instance if a step answers one action by asking the engine to skip. A plain boolean would then be cleared by the inner call while the outer one is still busy. A depth counter avoids this: the copy is taken only when the depth is zero, and GetDeviceType goes back to the confirmed value only when the outermost call has returned. The decrement sits in a finally block, so a step that throws does not leave the answer frozen, and the exception still reaches the caller as it does now.

One limit is worth stating. The fixed view lasts until the step method returns. If some step starts asynchronous work and asks for the device type after an await, that read may come after the action has ended. It would still get a confirmed type, so it is protected against single odd samples, but not against a real change in between. Whether any step does this still has to be checked.

If TakeNext throws, the sample never reaches the counting code, so a failed take neither advances nor clears the candidate. I prefer that to resetting the count on failure: if a failed take turns out to be routine when no fresh data is waiting, resetting could keep a real change from ever being confirmed. Consecutive therefore means consecutive among the samples actually received.

For callers the signatures stay as they are, and both comparisons against GrayJBox and RedJBox keep compiling and keep their meaning. Two differences are noticeable: a real change of device is reported two samples later than today, and a change that is confirmed in the middle of an action becomes visible only afterwards. An action begun before any sample has arrived also keeps the default value until it returns, where today a sample landing midway would show through.

Tests can drive this by feeding an observer substitute and calling ProcessIndicatorData directly, since it is public, with a repeater substitute that never fires by itself. They should pin down that the first sample is reported at once, that one or two deviating samples change nothing, that the third does, and that two different deviating types in alternation never add up to a confirmation. A substitute step that feeds three new samples from within ProcessNext should read the same type before and after them, with the new type reported once ProcessNext returns. The same step throwing should show that the answer is released again, and a nested ProcessSkip should show that it is not released too early.

@@ -11,13 +11,26 @@
     public class CalibrationEngine : ICalibrationEngine, IDisposable
     {
         private const int INDICATOR_DATA_OBSERVER_CAPACITY = 1;
+        private const int DEVICE_TYPE_CONFIRMATION_COUNT = 3;
 
         private readonly ICalibrationStepFactory m_stepFactory;
 
         private readonly Core.Common.IObserver<IIndicatorViewModelData> m_indicatorViewModelDataObserver;
         private readonly IActionRepeater m_processIndicatorDataAction;
 
+        private readonly object m_deviceTypeLock = new object();
+
+        // Last confirmed device type; the enum default until the first sample arrives.
         private DeviceType m_deviceType;
+        private bool m_isDeviceTypeKnown;
+
+        // Differing device type awaiting confirmation, and how many samples in a row carried it.
+        private DeviceType m_candidateDeviceType;
+        private int m_candidateSampleCount;
+
+        // Device type reported for as long as a step transition is running.
+        private DeviceType m_transitionDeviceType;
+        private int m_transitionDepth;
 
         public CalibrationEngine(ICalibrationStepFactory stepFactory, Core.Common.IObserver<IIndicatorViewModelData> indicatorViewModelDataObserver, IActionRepeater processIndicatorDataAction)
         {
@@ -75,27 +88,66 @@
 
         public void ProcessNext(CalibrationData inputData)
         {
-            Step.ProcessNext(inputData);
+            RunTransition(() => Step.ProcessNext(inputData));
         }
 
         public void ProcessPrevious()
         {
-            Step.ProcessPrevious();
+            RunTransition(() => Step.ProcessPrevious());
         }
 
         public void ProcessSkip()
         {
-            Step.ProcessSkip();
+            RunTransition(() => Step.ProcessSkip());
         }
 
         public void ProcessFinish()
         {
-            Step.ProcessFinish();
+            RunTransition(() => Step.ProcessFinish());
         }
 
         public DeviceType GetDeviceType()
         {
-            return m_deviceType;
+            lock (m_deviceTypeLock)
+            {
+                return m_transitionDepth > 0 ? m_transitionDeviceType : m_deviceType;
+            }
+        }
+
+        private void RunTransition(Action transition)
+        {
+            BeginTransition();
+
+            try
+            {
+                transition();
+            }
+            finally
+            {
+                EndTransition();
+            }
+        }
+
+        private void BeginTransition()
+        {
+            lock (m_deviceTypeLock)
+            {
+                // A nested transition keeps the device type of the outermost one.
+                if (m_transitionDepth == 0)
+                {
+                    m_transitionDeviceType = m_deviceType;
+                }
+
+                m_transitionDepth++;
+            }
+        }
+
+        private void EndTransition()
+        {
+            lock (m_deviceTypeLock)
+            {
+                m_transitionDepth--;
+            }
         }
 
         private IActionRepeater InitializeActionRepeater(IActionRepeater actionRepeater)
@@ -137,7 +189,40 @@
         {
             IIndicatorViewModelData indicatorData = m_indicatorViewModelDataObserver.TakeNext();
 
-            m_deviceType = indicatorData.DeviceType;
+            UpdateDeviceType(indicatorData.DeviceType);
+        }
+
+        private void UpdateDeviceType(DeviceType sampledDeviceType)
+        {
+            lock (m_deviceTypeLock)
+            {
+                if (!m_isDeviceTypeKnown)
+                {
+                    m_deviceType = sampledDeviceType;
+                    m_isDeviceTypeKnown = true;
+                    return;
+                }
+
+                if (sampledDeviceType == m_deviceType)
+                {
+                    m_candidateSampleCount = 0;
+                    return;
+                }
+
+                if (sampledDeviceType != m_candidateDeviceType)
+                {
+                    m_candidateDeviceType = sampledDeviceType;
+                    m_candidateSampleCount = 0;
+                }
+
+                m_candidateSampleCount++;
+
+                if (m_candidateSampleCount >= DEVICE_TYPE_CONFIRMATION_COUNT)
+                {
+                    m_deviceType = m_candidateDeviceType;
+                    m_candidateSampleCount = 0;
+                }
+            }
         }
     }
 }
